The data access methods that read from SQL Server repeat each other. Loading a whole table and loading by query have almost the same body, including the error handling. Running a parameterised query spells out the same connection, command and adapter steps again. The query that lists base tables is written out again when the full dataset is loaded, and the select-everything text is built separately for reading and for writing back. A fix in one copy can easily miss the others. Please remove this duplication while keeping public signatures, results, console messages and exceptions as they are.

The clearest duplication is GetDataTable. It creates a DataTable, opens a SqlConnection inside a try, fills the table through a SqlDataAdapter, writes "An error occurred: " plus the message to the console and rethrows. GetTableByQuery does the same with the same message. The only real difference is the SQL: GetDataTable builds a SELECT * from a quoted table name, while GetTableByQuery receives its query as an argument. GetDataTable is therefore a special case of GetTableByQuery, and the code should say so.

The cost shows up in maintenance. If someone wants a command timeout on reads, or different error handling, they have to find both bodies and keep them aligned. The copies have already drifted in their comments: GetDataTable explains why it uses a bare throw, and GetTableByQuery does the same thing without explanation. RunQuery holds a third copy of the open, command, adapter and fill sequence, with parameters added to the command and without any catch.

I make GetDataTable delegate to GetTableByQuery, passing the connection string and the SELECT * text. Its signature and its one-argument overload stay, so anyone calling either form still compiles. An exception passes through a single catch, so the console still gets one message per failure and not two. The caller receives the same exception object, and the only trace of the change is a different set of frames in its stack trace.

RunQuery and GetTableByQuery need more care, because they agree on the mechanics but not on the policy. RunQuery lets exceptions through silently, while GetTableByQuery logs them first. I could route one through the other, but then RunQuery would start printing errors or GetTableByQuery would stop doing so. Instead I put only the shared steps into a private helper, FillByQuery, and leave the try and catch in GetTableByQuery where they are.

The two methods also fill different targets, and that matters for queries with several result sets. Take the text "SELECT 1 AS A; SELECT 2 AS B". Filling a DataSet gives two tables, whereas filling a DataTable keeps only the first result, with column A holding 1. If GetTableByQuery were written as RunQuery followed by taking the first table, a statement that returns no result set would leave no table to take, while today it gives an empty DataTable. So FillByQuery accepts an Action over SqlDataAdapter, and each method calls the Fill overload for its own RTN.

FillByQuery takes the connection and not the connection string. In GetDataTable the SqlConnection is constructed before the try begins, so a malformed connection string throws from the constructor without being logged. A failed Open happens inside the try and is logged. The try in GetTableByQuery likewise starts with Open on a connection that already exists. If the helper created the connection itself, the malformed string case would start producing a console message. With the connection passed in, both cases keep their present behaviour, and disposal stays with the method that created the connection.

The order inside FillByQuery also follows RunQuery: first Open, then the command, then the parameters. This means query_params is still enumerated only after the connection is open, so a null sequence still fails at ToArray and not earlier. GetTableByQuery has no parameters and passes an empty SqlParameter array. AddRange accepts that without adding anything, so the command sent to the server is the same as before.

GetDatabaseDataset writes out the INFORMATION_SCHEMA.TABLES query and reads TABLE_NAME from each row before loading that table. There is already a GetTableNames method that takes a connection string and returns names, so I loop over its result. This is only safe if GetTableNames uses the same BASE TABLE filter and adds no sorting or filtering of its own, which I confirm before relying on it. The "Loading table: " line and the GetDataTable call then run once per name in the same order. The names are collected in full before the first table loads, which matches the present code, where the DataTable of names is already filled before the loop starts.

The SELECT * text appears in both GetDataTable and UpdateDatabase. It should be one expression, because the adapter that writes a table back has to address it the same way as the read that loaded it. I add SelectAllQuery next to QuoteTableName and use it in both places. For the table name "Order Details" the text is SELECT * FROM [Order Details] both before and after. For "a]b" it is SELECT * FROM [a]]b] in both cases, since QuoteTableName still doubles the closing bracket. The remark about bracket quoting and the default schema moves to SelectAllQuery, where it covers both uses.

I leave the rest of UpdateDatabase alone, including the SqlCommandBuilder that is created without a variable. Only the argument of the SqlDataAdapter constructor changes there. Changing how updates are sent could alter which rows get written or which errors surface, and that is a separate question from duplicated text.

As far as callers are concerned, MasterTestRecordIOService uses GetDatabaseDataset, UpdateDatabase and RunQuery, each with an explicit connection string. None of those signatures change, so that code needs no adjustment. Both new helpers are private and static, so the public surface stays the same size. I also move the comment about the bare throw into the catch of GetTableByQuery, because that is now the only catch for both ways of loading a DataTable.

Tests against a scratch database should pin down the points where the paths could drift. GetDataTable on a table whose name contains a space should return the same rows as GetTableByQuery with the equivalent SELECT. Loading a missing table should throw SqlException and print exactly one error line, while a bad query through RunQuery should throw and print nothing. RunQuery with two SELECT statements should return two tables, and GetTableByQuery with the same text should return only the first. A malformed connection string should throw without a console message. Finally, a dataset loaded with GetDatabaseDataset, changed in one row and passed to UpdateDatabase should show that change when it is read again.

@@ -52,16 +52,7 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                connection.Open();
-
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.AddRange(query_params.ToArray());
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                    {
-                        adapter.Fill(RTN);
-                    }
-                }
+                FillByQuery(connection, query, query_params, adapter => adapter.Fill(RTN));
             }
 
             return RTN;
@@ -76,10 +67,8 @@
         {
             DataSet RTN = new DataSet();
 
-            var res = GetTableByQuery(connectionString, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'");
-            foreach (DataRow r in res.Rows)
-            {
-                string TableName = r["TABLE_NAME"].ToString();
+            foreach (string TableName in GetTableNames(connectionString))
+            {
                 Console.WriteLine("Loading table: " + TableName);
                 var nextTable = GetDataTable(connectionString, TableName);
                 // Fill names the table Table by default; the database name is set so merges and
@@ -96,7 +85,10 @@
         /// Gets a datatable from the database referenced by the connection string
         /// </summary>
         /// <returns></returns>
-        public DataTable GetDataTable(string connectionString, string table_name)
+        public DataTable GetDataTable(string connectionString, string table_name) => GetTableByQuery(connectionString, SelectAllQuery(table_name));
+        public DataTable GetDataTable(string table_name) => GetDataTable(ConnectionString, table_name);
+
+        public DataTable GetTableByQuery(string connectionString, string query)
         {
             // Prepare a result...
             DataTable RTN = new DataTable();
@@ -106,18 +98,7 @@
             {
                 try
                 {
-                    connection.Open();
-
-                    // The bracket-quoted name lets spaces or reserved words through; with no
-                    // schema prefix, the login's default schema applies.
-                    using (SqlCommand command = new SqlCommand("SELECT * FROM " + QuoteTableName(table_name), connection))
-                    {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.Fill(RTN);
-                        }
-                    }
-
+                    FillByQuery(connection, query, Array.Empty<SqlParameter>(), adapter => adapter.Fill(RTN));
                 }
                 catch (Exception ex)
                 {
@@ -130,38 +111,6 @@
 
             return RTN;
         }
-        public DataTable GetDataTable(string table_name) => GetDataTable(ConnectionString, table_name);
-
-        public DataTable GetTableByQuery(string connectionString, string query)
-        {
-            // Prepare a result...
-            DataTable RTN = new DataTable();
-
-            // Use the sql connection to get the primary database...
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                try
-                {
-                    connection.Open();
-
-                    using (SqlCommand command = new SqlCommand(query, connection))
-                    {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.Fill(RTN);
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("An error occurred: " + ex.Message);
-                    throw;
-                }
-            }
-
-            return RTN;
-        }
         public DataTable GetTableByQuery(string query) => GetTableByQuery(ConnectionString, query);
 
         /// <summary>
@@ -200,7 +149,7 @@
                 dataSet.EnforceConstraints = false;
                 foreach (DataTable table in dataSet.Tables)
                 {
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM " + QuoteTableName(table.TableName), connection))
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(SelectAllQuery(table.TableName), connection))
                     {
 
                         // The builder hooks itself to the adapter's events, so it needs no
@@ -250,5 +199,27 @@
         {
             return "[" + (table_name ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// The bracket-quoted name lets spaces or reserved words through; with no schema prefix,
+        /// the login's default schema applies.
+        /// </summary>
+        private static string SelectAllQuery(string table_name) => "SELECT * FROM " + QuoteTableName(table_name);
+
+        /// <summary>
+        /// Opens the connection and passes fill an adapter over the query and its parameters. The
+        /// caller creates and disposes the connection, and decides how errors are handled.
+        /// </summary>
+        private static void FillByQuery(SqlConnection connection, string query, IEnumerable<SqlParameter> query_params, Action<SqlDataAdapter> fill)
+        {
+            connection.Open();
+
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddRange(query_params.ToArray());
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    fill(adapter);
+            }
+        }
     }
 }
